Let clients fetch application and user events in parts. Today GET /api/applications/{appId}/events and /api/users/{userId}/events always return every event in one array, so a client that wants a handful must receive the lot. Both should accept optional `offset` and `limit` query parameters, usable separately or together, that narrow the array while keeping its order. When either is given, the `X-Total-Count` response header should carry the full number of events. Negative or unreadable values should be refused with the Unsupported error before anything is loaded. Requests with neither parameter must get the same response as now.

The two endpoints that return events for a single target, GetApplicationEvents and GetUserEvents, both end the same way: they await the business service, then convert everything that came back with modelConverter and return it as a plain sequence. Neither signature takes anything except the id, so a caller has no say in how much it receives. The response for a target with a long history grows with that history.

The actions endpoints in the same controller already accept PaginatedSearchParams and answer with a PaginatedSearchResponse, so the obvious move is to give these two the same shape. I decide against it. The body would turn from an array into a wrapper object, which breaks every client that reads the array today. The parameter type probably also brings its own default page size, which would silently shorten the answer for callers who send nothing. Keeping the array and adding optional parameters avoids both problems.

That leaves the question of where the total goes. A client that asks for a slice needs to know how much there is, otherwise it can only keep asking until it gets an empty array. Since the body has to stay a plain array, a response header is the natural place, and X-Total-Count is a widely understood name for it. I send it only when offset or limit is present, so a request without them gets neither a new header nor a different body.

The narrowing happens in the controller, on the result the business service hands over. GetApplicationEventsAsync and GetUserEventsAsync take only the loaded target, and giving them paging arguments would mean changing the business service contract and whatever implements it. So the read behind these calls costs what it costs now. What shrinks is the number of events converted, serialized and sent. Pushing the window down into the query can follow later without touching the HTTP surface.

Take an application with 250 events and a request with offset=100 and limit=50. Under the present code both values are ignored, because no parameter receives them, and the client gets all 250 events. With the new code the first 100 are skipped, the next 50 are converted and returned, and X-Total-Count says 250. With offset=300 the array is empty and the header still says 250, which tells the client it has gone past the end.

The parameters are nullable integers because absent has to be distinguishable from zero. No offset means start at the beginning, and no limit means everything from there on. A limit of 0 is legitimate: it returns an empty array with the total in the header, a cheap way to ask only for the count. If I treated 0 as "no limit", that use would be lost and a computed zero would unexpectedly fetch everything.

Negative values need a decision, because Skip and Take accept them quietly. Skip with a negative number skips nothing and Take with a negative number yields nothing, so limit=-1 would look like an application without events. That is misleading, so I refuse it. The controller already has a way to say that a request asks for something the API does not offer: an ApiException with CommonErrorCodes.Unsupported, passed through TransformEnum. I use the same construction and put the parameter name and the accepted range in the message.

Unreadable values are the subtler case. If a client sends limit=abc, model binding fails to produce a number and leaves the parameter null, which is exactly how an absent limit looks. Whether the framework rejects such a request by itself depends on whether the controller gets the ApiController behaviour, probably decided in the base class or the startup code, and that still has to be checked. Without it the client would get the full list in answer to a typo. I therefore look at the ModelState entry for each parameter and refuse when it is invalid. A number too large for an int, such as 2147483648, fails binding in the same way and is caught by the same test.

I look at those two entries only, not at ModelState.IsValid as a whole. The overall flag would also react to a route id that cannot be parsed, and that would change what such a request gets today. This work has no reason to touch that. The ModelValidationState enum lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported.

The check runs first in both actions, before the application or user is loaded, so a malformed request costs no lookup. For applications this puts it ahead of the Administer check that is made in code, so an unauthorized caller with a bad limit hears about the limit. That says nothing about the application, since the id has not been looked at yet. The permission check itself stays where it is, before any event is read. For users the RequirePermission attribute remains on the action as before.

Both actions need identical window handling, and a difference between them would be a nuisance for clients, so the logic belongs in one private method. It has to be generic over the event type, because the controller never names the type the service returns and only passes it to modelConverter. The conversion goes in as a delegate and the compiler infers the type from the result. Private methods are not picked up as actions, so no route appears by accident.

Without parameters the shared method does what the actions do now: a deferred Select whose conversion runs while the response is serialized. With a parameter it first puts the events in a list, because the count is needed and the header must be set before the body starts. Skip and Take then work on that list, and the conversion stays deferred, so events outside the window are never converted. The comment that explains the deferral moves there, and the one on modelConverter needs rewording, since "the paginated endpoints" no longer separates the two groups clearly.

Paging through the order the service returns is only as reliable as that order. I keep the sequence as it arrives and do not sort, since sorting would alter results that clients already see. If the underlying query has no fixed ordering, or new events arrive at the front between requests, neighbouring windows can overlap or miss an entry. That ordering should be checked in the business service. Browser clients on another origin will also need the header exposed by the CORS policy, if there is one.

Tests should cover both endpoints equally. No parameters must give the complete array and no X-Total-Count header. Offset alone, limit alone and the two together must give the right slice in the original order with the full total. A limit of 0 and an offset beyond the end must give an empty array and still the total. A limit of -1 and a limit of abc must both fail, and a mock of the business service should confirm that it is never called in the negative case. For unreadable text the test has to go through real model binding, or add the ModelState error by hand, because calling the action directly skips that step. Existing C# calls that pass only the id still compile because both new parameters default to null.

@@ -5,10 +5,13 @@
  * application events, where the Administer permission is checked in code against the loaded
  * application. The list endpoint returns paginated results from GetEventsAsync and rejects text
  * search. The three actions endpoints send an application, a user or an agent into the same
- * GetAgentActionsAsync call.
+ * GetAgentActionsAsync call. The application and user event endpoints return a plain array, which
+ * the optional offset and limit query parameters narrow to a window. The full number of events is
+ * then sent in a response header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Melsano.Spa.Api;
 using Melsano.Spa.Api.Events;
 using Melsano.Spa.Api.Subscriptions;
@@ -64,12 +67,15 @@
     where TSubscriptionAccessModel : EngineSubscriptionAccessModel<TRoles>, new()
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
+    // Tells clients that request a window of events how many events there are in total. The body
+    // of those endpoints is a plain array and has no room for the number.
+    private const string TotalCountHeader = "X-Total-Count";
     // Needed only by GetApplicationEvents, which checks permission against the loaded application
     // object.
     private readonly IAuthorizationService authService;
     // Converts the event entities returned for a single application or user into EventModel
-    // values. The paginated endpoints receive models directly from the business service and do not
-    // use it.
+    // values. The endpoints that return a PaginatedSearchResponse receive models directly from the
+    // business service and do not use it.
     private readonly TModelConverter modelConverter;
     public EventsController(TBusinessService businessService, IAuthorizationService authService, TModelConverter modelConverter) : base(businessService)
     {
@@ -91,9 +97,17 @@
         }
         return await BusinessService.GetEventsAsync(searchParams);
     }
+    /// <summary>
+    /// Returns all events of the application, or a window of them when offset or limit is given.
+    /// </summary>
+    /// <param name="appId">Id of the application.</param>
+    /// <param name="offset">Number of events to skip; none are skipped when omitted.</param>
+    /// <param name="limit">Highest number of events to return; unlimited when omitted.</param>
     [HttpGet("/api/applications/{appId}/events")]
-    public async Task<IEnumerable<EventModel<TEventTypes, TEntityTypes>>> GetApplicationEvents(Guid appId)
-    {
+    public async Task<IEnumerable<EventModel<TEventTypes, TEntityTypes>>> GetApplicationEvents(Guid appId, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+    {
+        // Rejected before the application is loaded, as List does with a text search.
+        CheckWindow(offset, limit);
         // Loaded first because the Administer check below needs the application object itself, not
         // just its id.
         var app = await BusinessService.GetApplicationAsync(appId);
@@ -101,19 +115,24 @@
         // any of its events are read.
         await authService.RequirePermissionAsync(this.User, app, CommonPermissions.Administer.TransformEnum<CommonPermissions, TPermissions>());
         var ret = await BusinessService.GetApplicationEventsAsync(app);
-        // Select is deferred, so each event is converted by modelConverter when the result is
-        // enumerated, during response serialization, not inside this method.
-        return ret.Select(e => modelConverter.ToModel(e));
-    }
+        return ToModels(ret, e => modelConverter.ToModel(e), offset, limit);
+    }
+    /// <summary>
+    /// Returns all events of the user, or a window of them when offset or limit is given.
+    /// </summary>
+    /// <param name="userId">Id of the user.</param>
+    /// <param name="offset">Number of events to skip; none are skipped when omitted.</param>
+    /// <param name="limit">Highest number of events to return; unlimited when omitted.</param>
     [HttpGet("/api/users/{userId}/events")]
     [RequirePermission(CommonPermissions.Administer)]
-    public async Task<IEnumerable<EventModel<TEventTypes, TEntityTypes>>> GetUserEvents(Guid userId)
-    {
+    public async Task<IEnumerable<EventModel<TEventTypes, TEntityTypes>>> GetUserEvents(Guid userId, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+    {
+        CheckWindow(offset, limit);
         // Unlike GetApplicationEvents, this method makes no permission check against the loaded
         // user. Access rests on the RequirePermission attribute and the class policy.
         var user = await BusinessService.GetUserAsync(userId);
         var ret = await BusinessService.GetUserEventsAsync(user);
-        return ret.Select(e => modelConverter.ToModel(e));
+        return ToModels(ret, e => modelConverter.ToModel(e), offset, limit);
     }
     [HttpGet("/api/applications/{appId}/actions")]
     [RequirePermission(CommonPermissions.ViewAgentActivity)]
@@ -141,4 +160,41 @@
         // agent type.
         return await BusinessService.GetAgentActionsAsync(agent, searchParams);
     }
+    // Throws when offset or limit was sent with a value that cannot be used. Omitted values pass.
+    private void CheckWindow(int? offset, int? limit)
+    {
+        CheckWindowValue(nameof(offset), offset);
+        CheckWindowValue(nameof(limit), limit);
+    }
+    private void CheckWindowValue(string name, int? value)
+    {
+        // Text that is not a number, or a number too large for an int, is bound as null and would
+        // look like an omitted parameter. Only the model state entry tells the two apart.
+        var unreadable = ModelState.GetFieldValidationState(name) == ModelValidationState.Invalid;
+        if(unreadable || value < 0)
+        {
+            throw new ApiException<TErrorCodes>(CommonErrorCodes.Unsupported.TransformEnum<CommonErrorCodes, TErrorCodes>(), $"The {name} parameter only supports whole numbers from 0 to {int.MaxValue}");
+        }
+    }
+    // Converts the events to models, narrowed to the requested window. The order of the events is
+    // kept as the business service returned it.
+    private IEnumerable<EventModel<TEventTypes, TEntityTypes>> ToModels<TEvent>(IEnumerable<TEvent> events, Func<TEvent, EventModel<TEventTypes, TEntityTypes>> toModel, int? offset, int? limit)
+    {
+        // Select is deferred here and below, so each event is converted when the result is
+        // enumerated, during response serialization, not inside this method.
+        if(offset is null && limit is null)
+        {
+            return events.Select(toModel);
+        }
+        // The total has to be known now, because headers cannot be set once the body has started.
+        var all = events.ToList();
+        this.Response.Headers[TotalCountHeader] = all.Count.ToString();
+        var window = all.Skip(offset ?? 0);
+        // A limit of zero is valid and yields an empty array along with the total.
+        if(limit is not null)
+        {
+            window = window.Take(limit.Value);
+        }
+        return window.Select(toModel);
+    }
 }
